The fly camera can only be aimed with the keyboard turn flags and Q/Z. Aiming is slow and coarse, and nothing limits pitch. Holding Z or Q carries the view past straight down or up until it is upside down, and after that "up" on W/S and the strafe directions no longer match what the user expects. Yaw also grows without bound the longer the user turns one way.

Holding the right mouse button should add mouse look on top of the keys. Pitch should stop short of vertical, yaw should stay within one turn, and the on-screen help should mention the mouse.

Steer builds a turn vector from the turn flags and Q/Z, 90 degrees per unit of gFrame on each axis. It adds that vector scaled by gFrame to gRot and rebuilds the rotation with Quaternion.Euler(gRot). gRot is treated as a set of absolute Euler angles, and nothing ever bounds it. Movement and the camera follow both read this object's transform, so whatever Steer produces drives the view and the axes that the arrows, W/S and strafe move along.

The first gap is input. Aiming a fly-through camera with four keys at a fixed 90 degrees per unit is workable but clumsy, and small corrections are hard. The second gap is a real defect. Nothing stops gRot.x from running past 90. Say gRot is (80, 350, 0), gFrame is 0.1 and Z is held. One call gives x = 89, the next 98, then 107. From there Quaternion.Euler produces a view that has gone over the top and rolled upside down. pTrans.up then points the opposite way from what the player thinks of as up, so W raises the camera toward the floor. Yaw has a milder version of the same problem. In that example, holding the right turn flag for two calls takes y from 350 to 368, and it keeps climbing for as long as the flag is held. Quaternion.Euler copes, but the numbers drift away from anything readable, and precision slowly degrades in a long session.

I want mouse look while the right mouse button is held. That matches the usual editor fly-cam habit and leaves the left button free for the menu items the on-screen help talks about. Only while the button is held, the mouse axes add to yaw and pitch on top of the keyboard turn. Keyboard steering stays exactly as it is. Anyone who never touches the mouse gets the same behaviour as before, apart from the new limits.

The mouse axes already measure movement since the last frame, so scaling them by gFrame as the keys are scaled would be wrong. Slow frames would make the mouse feel twitchy and fast frames sluggish. They are multiplied only by a sensitivity, which I expose as a public field with a default of 3 so it can be tuned in the inspector. Unity's "Mouse Y" is positive when the mouse moves away from the user, and pushing away should look up. In this file, looking up is what Q does, and Q sets a negative x. So the Y axis is subtracted from pitch and the X axis is added to yaw, matching the right turn flag's positive y.

After all input is applied, pitch is limited to a second public field, pPitchLimit, defaulting to 85 degrees either side of level. I stop short of 90 so the view never sits exactly on the pole, where yaw and roll become the same axis. There is a trap here. gRot is probably seeded somewhere in GoodyScript from transform.eulerAngles, which reports pitch in the range 0 to 360. A camera tilted 30 degrees up then arrives with x = 330. Clamping 330 directly would snap it to +85, nearly straight down. So I first bring pitch into -180..180 with Mathf.DeltaAngle(0, x), which turns 330 into -30, and clamp that. In the earlier example, x reaches 89 and is held at 85, and further Z presses change nothing. Yaw is wrapped with Mathf.Repeat(y, 360), so 368 becomes 8. Wrapping gives the same orientation, so no player sees a jump.

I compute into a local copy of gRot and write it back once rather than assigning gRot.x and gRot.y in place. If gRot turns out to be a property rather than a field, in-place component assignment would not compile. Writing the whole vector back works either way. The rotation is still rebuilt from gRot each call, so the existing comment about absolute Euler angles stays true. I move it next to the line it describes.

I considered clamping only the keyboard pitch inside the Q/Z branches. That would leave the mouse free to overshoot, and it would not help when gRot starts outside the range. A single pass after all input is applied covers every source. I also considered reading mouse deltas every frame without a button. That would make the camera turn whenever the player reaches for the menu, so the right-button gate stays.

Other parts of the file must follow. The class header comment describes the controls and has to mention the mouse and the limits. The comment in the left-turn branch describes Q and Z pitching, and should point out that the mouse adds to this. The OnGUI label lists the controls, so it gets a line for the right mouse button. The label box starts at Screen.height - 80 and is 80 tall. One more line of text needs a taller box, so both numbers go to 96 and the bottom edge stays where it is. The rest of the label text is unchanged, including the note about saving.

Move, CamFollow and the Space hand-off to pDeleteme are untouched. Callers that add the component and assign pDeleteme, as the editor test does, still compile and get the same behaviour. The two new fields have defaults, so nothing has to set them.

A test should pin down three things. First, starting from gRot.x = 330 with no input, the resulting pitch reads as -30, not 85. Second, repeated Steer calls with a large gFrame and a pitch key held stop at plus or minus pPitchLimit. Third, yaw pushed past 360 comes back into 0..360 while describing the same heading. Mouse input is hard to fake in an editor test, so the mouse path is best left to a manual check. The limits can still be tested through the keyboard path, because they apply after all input.

@@ -1,6 +1,8 @@
 /*
  * A fly-through camera controller that replaces GoodyScript's steering, movement and camera
- * follow. GoodyScript's turn flags and Q/Z change yaw and pitch, while the arrow keys, W/S and the
+ * follow. GoodyScript's turn flags and Q/Z change yaw and pitch, and holding the right mouse
+ * button adds mouse look on top of them. Pitch is kept within pPitchLimit degrees of level so
+ * the view never rolls over the top, and yaw is kept within one turn. The arrow keys, W/S and the
  * strafe flags move along the object's own axes. The camera copies this object's pose. Space
  * activates pDeleteme at this position and destroys this object.
  */
@@ -9,6 +11,10 @@
 public class FreeCameraScript : GoodyScript
 {
     public GameObject pDeleteme;
+    // Degrees of turn per unit of mouse axis movement while the right mouse button is held.
+    public float pLookSpeed = 3f;
+    // Largest pitch, in degrees above or below level, that steering may reach.
+    public float pPitchLimit = 85f;
 
     protected override void Steer()
     {
@@ -18,7 +24,7 @@
         if (gTurnLeft)
         {
             // Turning runs at 90 degrees per unit of gFrame, accumulated into gRot, with Q and Z
-            // pitching the same way.
+            // pitching the same way. Mouse look is added on top of this further down.
             vTurn.y = -90;
         }
         else if (gTurnRight)
@@ -33,14 +39,26 @@
         {
             vTurn.x = 90;
         }
+        Vector3 vRot = gRot + vTurn * gFrame;
+        if (Input.GetMouseButton(1))
+        {
+            // Mouse axes already measure movement since the last frame, so they are not scaled
+            // by gFrame. Pushing the mouse away pitches up, the same way as Q.
+            vRot.y += Input.GetAxis("Mouse X") * pLookSpeed;
+            vRot.x -= Input.GetAxis("Mouse Y") * pLookSpeed;
+        }
+        // Pitch is brought into -180..180 before it is limited, so an angle such as 330 counts
+        // as 30 degrees up rather than being clamped to the lower limit. Yaw wraps into 0..360.
+        vRot.x = Mathf.Clamp(Mathf.DeltaAngle(0f, vRot.x), -pPitchLimit, pPitchLimit);
+        vRot.y = Mathf.Repeat(vRot.y, 360f);
+        gRot = vRot;
         // gRot holds absolute Euler angles, so the rotation is rebuilt from them each call.
-        gRot += vTurn * gFrame;
         transform.rotation = Quaternion.Euler(gRot);
     }
 
     void OnGUI()
     {
-        GUI.Label(new Rect(0,Screen.height-80,Screen.width,80), "menu items above to edit\n arrows and wasd to move\n q and z to tilt\nspace to enter walk mode\nsave function not working");
+        GUI.Label(new Rect(0,Screen.height-96,Screen.width,96), "menu items above to edit\n arrows and wasd to move\n q and z to tilt\n hold right mouse to look\nspace to enter walk mode\nsave function not working");
     }
 
     protected override void Move()
